The test browser only shows where a request ends up. When a page answers with a redirect, a test sees the last page's address, body and code, and has no way to tell which redirect status the site sent or what target it named. A test of a sign-in or a save therefore cannot check the redirect itself.

Let a test choose to stop at a redirect, read its status and target, and then carry on to the next page from there with the same cookies. Tests that don't ask for this must behave exactly as they do today.

Every response that comes back to Send overwrites Status, Url and Html. If the status lies from 300 to 399 and a Location header is present, the loop builds a request for the target and goes round again, until ten redirects have been followed. The header lives only in a local variable, so once the next response arrives nothing remains of the redirect: its code, its address and its target are all gone.

That suits most of the suite, since tests mostly care about the page a person ends up on. Sign-in tests, for instance, assert how Url ends after the whole trip. It falls short when the redirect is the behaviour under test. A permanent and a temporary redirect to the same page look identical, and a detour through an extra page can't be told from a direct jump.

The need has two halves: a way to stop, and a way to see the target once stopped. Status, Url and Html already describe whatever response Send returns on, so stopping early makes them describe the redirect with no further work. Only the target is missing. I add a public Location next to the other recorded values, and a public FollowRedirects switch that starts out true.

I considered an extra parameter on Get, PostBack and SignIn instead. PostBack already takes six optional arguments, and SignIn would have to pass the choice through to Get. The class already keeps its state in public fields on the browser, so a field fits better, and one setting covers all three calls because they all end in Send. The price is that it stays set until the test turns it back, and its comment says so. A recorded list of all hops would be another option, but it would not let a test act between two hops, for example to check something on the site before the next page is opened.

Location keeps the header exactly as the site wrote it, relative or absolute, and is null whenever the response is not a redirect. A 201 that carries a Location header is not something a browser follows, so it yields null as well. Keeping the raw text also means I resolve it only when a request is really about to go out, which is when the present code does it. Resolving earlier would let a malformed target on the last permitted hop throw, where today the page is simply returned.

To carry on after a stop I add a Follow method that hands Location to Get. Get resolves against the current Url, which at that point is still the address that sent the redirect, so a relative target lands where the loop would have put it. It also goes out without a body, matching the loop, which sets body to null after the first hop. When there is no redirect to follow, silently requesting something else would hide a mistake in the test, so Follow throws an InvalidOperationException carrying the status and address it found.

Take a request for http://localhost/a.aspx that answers 302 with Location b.aspx, where b.aspx answers 200. Today the caller gets Status 200 and a Url ending in /b.aspx, and the 302 can't be seen. With the default setting the result is the same, and Location is null because the last response is no redirect. With FollowRedirects false, the call returns with Status 302, Url ending in /a.aspx and Location equal to b.aspx; calling Follow then gives Status 200 and Url ending in /b.aspx.

The redirect limit stays where it is. For a page that redirects to itself forever, hop reaches 10 and the eleventh response is returned, as now. What is new is that Location is set in that case, so a test can tell a chain that was cut off from one that finished. If Follow is called then, with the setting still on, it starts a fresh run of the loop with its own count.

There is one trap for test authors. After a stop, Html holds the body of the redirect response, which probably has no form in it, so a test should call Follow or Get before the next PostBack. SignIn is affected too: with the setting off it returns the first answer from Upi.aspx and leaves the rest to Follow, so its comment has to say that. The comment at the top also needs to name Location among the shared values and stop saying that redirects are always followed.

Tests should pin down four things: with the default, a redirected request ends on the same Url and Status as before and leaves Location null; with the setting off, a redirect shows its own 3xx code and its target; Follow after that reaches the page the default would have reached; and Follow after a plain 200 throws. A sign-in stopped at its first answer and then continued is a good extra case, since it probably shows whether a cookie set on the redirect reaches the next request.

@@ -1,10 +1,12 @@
 /*
  * Acts as the HTTP client for the site tests. Get and SignIn send requests, and PostBack rebuilds
  * the current page's form from its HTML and submits it. Every request goes through Send, which
- * follows redirects and records the final Url, Html and Status. Those three are shared state: each
- * response replaces them, relative URLs resolve against Url, and PostBack, FieldName and
- * PostBackTarget all read the last Html, so a page must be loaded before any of them. The cookie
- * jar lasts across calls, so a sign-in carries into every later request.
+ * follows redirects, unless FollowRedirects is off, and records the Url, Html, Status and Location
+ * of the response it ends on. Those four are shared state: each response replaces them, relative
+ * URLs resolve against Url, and PostBack, FieldName and PostBackTarget all read the last Html, so a
+ * page must be loaded before any of them. With FollowRedirects off, a test can check a redirect
+ * itself and then call Follow to go on to its target. The cookie jar lasts across calls, so a
+ * sign-in carries into every later request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 		/// </summary>
 		public string Html;
 		public int Status;
+		/// <summary>
+		/// Where the last response redirects to, as the site wrote it in the Location header, so it
+		/// may be relative to Url. Null when that response is not a redirect, which is the usual
+		/// case after redirects were followed; a chain cut off at the limit leaves it set.
+		/// </summary>
+		public string Location;
+		/// <summary>
+		/// True, the default, follows redirects to the page they lead to. False makes every request
+		/// stop at its first response, so that Status, Url and Html describe the redirect itself
+		/// and Location tells its target. It stays as set until the test changes it.
+		/// </summary>
+		public bool FollowRedirects = true;
 
 		public Browser(string baseUrl)
 		{
@@ -63,7 +77,8 @@
 		public string SignIn(string name, string password, string returnUrl = "/Admin/Default.aspx")
 		{
 			// The Md5Info parameter is a hash of the name joined with a fixed string. The page
-			// returned is the one reached after Send follows any redirects.
+			// returned is the one reached after Send follows any redirects. With FollowRedirects
+			// off it is the first answer of Upi.aspx, and Follow goes on from there.
 			string md5 = new MeltaRo.Utility.MeltaRoMD5().MD5Encrypt(name + "MeltaRoUpiKey", 32);
 			return Get("/Upi.aspx?action=loginuser&name=" + Uri.EscapeDataString(name) + "&pass=" + Uri.EscapeDataString(password)
 				+ "&Md5Info=" + md5 + "&returnUrl=" + Uri.EscapeDataString(returnUrl));
@@ -75,6 +90,18 @@
 			// current Url, so "/x" keeps the host and "x" is relative to the current page's
 			// folder.
 			return Send((HttpWebRequest)WebRequest.Create(new Uri(new Uri(Url ?? baseUrl), url)), null, null);
+		}
+
+		/// <summary>
+		/// Opens the target of the redirect that the last response holds; throws when it holds none.
+		/// </summary>
+		public string Follow()
+		{
+			// Url is still the address that sent the redirect, so Get resolves a relative Location
+			// as a browser would. With FollowRedirects off this takes one step only.
+			if (Location == null)
+				throw new InvalidOperationException("The last response is not a redirect: " + Status + " " + Url);
+			return Get(Location);
 		}
 
 		/// <summary>
@@ -269,13 +296,15 @@
 					Status = (int)response.StatusCode;
 					Url = response.ResponseUri.ToString();
 					Html = reader.ReadToEnd();
-					string location = response.Headers["Location"];
-					// Returns on any non-3xx status, on a 3xx without Location, or after 10
-					// redirects, in which case the last redirect page is returned.
-					if (Status < 300 || Status > 399 || location == null || hop >= 10)
+					// Only a 3xx status makes the header a redirect, so any other leaves null.
+					Location = Status < 300 || Status > 399 ? null : response.Headers["Location"];
+					// Returns on any non-3xx status, on a 3xx without Location, on every response
+					// while FollowRedirects is off, or after 10 redirects, in which case the last
+					// redirect page is returned.
+					if (Location == null || !FollowRedirects || hop >= 10)
 						return Html;
 					// Location may be relative, so it is resolved against the responding URI.
-					request = (HttpWebRequest)WebRequest.Create(new Uri(response.ResponseUri, location));
+					request = (HttpWebRequest)WebRequest.Create(new Uri(response.ResponseUri, Location));
 					body = null;
 				}
 			}
